When a currency other than EUR is set, the tooltips of created series show the value with that code (for example "1,234.50 CHF"), but the bar labels still use the culture's currency format, so a chart can show a CHF tooltip next to a label in the local currency. Chart users who set a foreign currency want an opt-in way to have the labels show the chosen currency code as well. Charts that don't opt in must look exactly as they do today, and the EUR and empty-currency cases stay unchanged.

Both createSerie overloads finish the same way. After the colors are set, they set BorderWidth to 1 and BorderDashStyle to Solid, then LabelFormat to "C0" and Label to "#VALY". After that they pick the tooltip. If Currency is null, empty or "EUR" in any letter case, the tooltip is "#VAL{C}". Otherwise it is "#VAL{###,###,##0.00} " followed by the currency code. The comment in the first overload states the result plainly: the label keeps the culture currency format either way.

That is the gap. With Currency set to "CHF", a point of 1234.5 gets a tooltip of "1,234.50 CHF". Its label comes from C0 in the current culture, so it shows the culture's own currency symbol. The label and the tooltip on the same bar disagree about the currency. The code already knows the chosen currency and already builds a currency-suffixed format for tooltips. Only the label ignores it.

I don't want to change what existing charts show without being asked. The chart code that builds series through the handler sets Currency and then calls createSerie. Some of those charts may rely on the culture-formatted labels. So the new behaviour is opt-in. I'll add a public bool property, ShowCurrencyInLabels, next to Currency. It is an auto-property in the same style and defaults to false. With it unset, every series gets exactly the label, label format and tooltip it gets now. Like Currency, it has to be set before a series is created, because the formats are fixed at creation. I'll extend the header comment to say so.

Where the label uses the code, I'll use the same digit grouping as the tooltip but with no decimals: "#VALY{###,###,##0} " plus Currency. The present label, C0, shows no decimals either, so a whole number keeps the label as compact as it is today. Keeping two decimals only in the tooltip keeps that split the same.

For EUR and an empty currency, the label stays "#VALY" with LabelFormat "C0" whatever the flag says. In that case the culture currency format is already what the tooltip uses, so there is no mismatch to fix.

The label and tooltip logic is duplicated in both overloads, so adding a flag to each copy would mean two more copies of the same branch. Instead I'll move the format setup into one private method, setFormats, which both overloads call after the border settings. The EUR test is also repeated, so it goes into a small private predicate, usesCultureCurrency, which keeps the same expression: string.IsNullOrEmpty(Currency) or Currency.ToUpper().Equals("EUR").

I considered changing LabelFormat to carry the currency code instead of changing Label. LabelFormat is a numeric format string applied to the value. Putting a literal suffix in it would work less clearly than the keyword-with-format form the tooltip already uses. For consistency with the tooltip, the label uses the same keyword syntax. I'll still assign LabelFormat "C0" in every case, as now. The explicit format inside the keyword probably takes precedence for that keyword, so the flagged label should come out as the code-suffixed number. That is worth confirming on a real chart.

A worked example. Take Currency "CHF", flag false, value 1234.5. Today the series has Label "#VALY" with LabelFormat "C0", and ToolTip "#VAL{###,###,##0.00} CHF". Afterwards it has exactly the same three values. Now set the flag to true with the same inputs. The label becomes "#VALY{###,###,##0} CHF". In a culture that groups with commas, that renders as "1,235 CHF", because the custom format rounds the half away from zero. The tooltip stays "1,234.50 CHF". Next take Currency "eur" with the flag true. usesCultureCurrency is true because of the upper-casing, so the label is "#VALY" with C0 and the tooltip is "#VAL{C}", the same as today.

Some edge cases. Currency of only spaces is not caught by IsNullOrEmpty. Today that already produces a tooltip with a trailing blank, and with the flag set the label would match it. I'm not changing how Currency is interpreted here, because that would alter tooltips the task doesn't mention. A value of 0 renders as "0 CHF" thanks to the trailing zero placeholder in the format. Negative values get a leading minus from the custom format, as they already do in the tooltip. Setting the flag after a series is created has no effect on that series, which matches how Currency already behaves.

Nothing else in the class needs to change. The palettes, setColors, setColor and the second-color and border calculations are untouched. Existing callers that only set Currency and call either createSerie overload compile and get the same series. The comments that described label and tooltip formats move into the summary of setFormats, and I'll update them so they no longer claim the label keeps the culture format in every case. Now it does so only when the flag is unset.

A test should check four things. First, with the flag false and Currency "CHF", both overloads still produce Label "#VALY", LabelFormat "C0" and the two-decimal CHF tooltip. Second, with the flag true and "CHF", Label is "#VALY{###,###,##0} CHF" while the tooltip is unchanged. Third, with the flag true and Currency null, empty, "EUR" or "eur", the label is still "#VALY" and the tooltip "#VAL{C}". Fourth, the color-based overload behaves the same as the enum-based one, since both now go through the same method.

There is one last behavioural detail to preserve. The original assigns LabelFormat, then Label, then ToolTip, and setFormats does the same in that order. Since these are independent property sets on the series, the order shouldn't matter, but keeping it costs nothing.

@@ -3,8 +3,8 @@
  * tooltips. Colors come from a fixed palette chosen by EnumSeriesColors or from any given Color.
  * In black-and-white mode a gray ramp replaces the palette and the border is black. The gradient's
  * second color is the first one darkened per channel, the border a little darker still, each
- * channel clamped at zero. Currency must be set before a series is created, because the tooltip
- * format is fixed at creation.
+ * channel clamped at zero. Currency, and whether labels show it, must be set before a series is
+ * created, because the label and tooltip formats are fixed at creation.
  */
 using System.Drawing;
 using System;
@@ -54,6 +54,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, labels of series created afterwards show the value with the chosen currency
+        /// code, like the tooltip, instead of the culture's currency format. An empty currency or
+        /// EUR keeps the culture format either way. Defaults to false.
+        /// </summary>
+        public bool ShowCurrencyInLabels
+        {
+            get;
+            set;
+        }
+
         public SeriesHandler()
         {
 
@@ -111,51 +122,50 @@
 
             serie.BorderWidth = 1;
             serie.BorderDashStyle = ChartDashStyle.Solid;
-            // C0 formats labels as currency with no decimals in the current culture, and #VALY is
-            // the chart keyword for the point's Y value.
-            serie.LabelFormat = "C0";
-            serie.Label = "#VALY";
-
-            // An empty currency or EUR in any letter case uses the culture's currency format in
-            // the tooltip; any other code follows a number with two decimals, so 1234.5 with CHF
-            // shows as 1,234.50 CHF. The label keeps the culture currency format either way.
-            if (string.IsNullOrEmpty(Currency) || Currency.ToUpper().Equals("EUR"))
+            setFormats(serie);
+
+            return serie;
+        }
+
+        /// <summary>
+        /// Here the black-and-white color is always Color.Gray, 128,128,128, whose second color
+        /// becomes 71,71,71.
+        /// </summary>
+        public Series createSerie(string name, Color color, bool blackAndWhite)
+        {
+            var serie = new Series(name);
+
+            setColor(serie, color, Color.Gray, blackAndWhite);
+
+            serie.BorderWidth = 1;
+            serie.BorderDashStyle = ChartDashStyle.Solid;
+            setFormats(serie);
+
+            return serie;
+        }
+
+        /// <summary>
+        /// C0 formats labels as currency with no decimals in the current culture, and #VALY is the
+        /// chart keyword for the point's Y value. An empty currency or EUR in any letter case uses
+        /// the culture's currency format in label and tooltip; any other code follows a number with
+        /// two decimals in the tooltip, so 1234.5 with CHF shows as 1,234.50 CHF. The label shows
+        /// such a code only when ShowCurrencyInLabels is set, then as a whole number, so 1234.5
+        /// with CHF shows as 1,235 CHF; otherwise it keeps the culture currency format.
+        /// </summary>
+        private void setFormats(Series s)
+        {
+            s.LabelFormat = "C0";
+
+            if (usesCultureCurrency())
             {
-                serie.ToolTip = "#VAL{C}";
+                s.Label = "#VALY";
+                s.ToolTip = "#VAL{C}";
             }
             else
             {
-                serie.ToolTip = "#VAL{###,###,##0.00} " + Currency;
+                s.Label = ShowCurrencyInLabels ? "#VALY{###,###,##0} " + Currency : "#VALY";
+                s.ToolTip = "#VAL{###,###,##0.00} " + Currency;
             }
-
-            return serie;
-        }
-
-        /// <summary>
-        /// Here the black-and-white color is always Color.Gray, 128,128,128, whose second color
-        /// becomes 71,71,71.
-        /// </summary>
-        public Series createSerie(string name, Color color, bool blackAndWhite)
-        {
-            var serie = new Series(name);
-
-            setColor(serie, color, Color.Gray, blackAndWhite);
-
-            serie.BorderWidth = 1;
-            serie.BorderDashStyle = ChartDashStyle.Solid;
-            serie.LabelFormat = "C0";
-            serie.Label = "#VALY";
-
-            if (string.IsNullOrEmpty(Currency) || Currency.ToUpper().Equals("EUR"))
-            {
-                serie.ToolTip = "#VAL{C}";
-            }
-            else
-            {
-                serie.ToolTip = "#VAL{###,###,##0.00} " + Currency;
-            }
-
-            return serie;
         }
 
         /// <summary>
@@ -231,5 +241,10 @@
                 System.Math.Max(colorFirstBW.B - _DIMOUT, 0));
         }
 
+        private bool usesCultureCurrency()
+        {
+            return string.IsNullOrEmpty(Currency) || Currency.ToUpper().Equals("EUR");
+        }
+
     }
 }
